Two launcher tests can pass or fail for reasons unrelated to what they test.

The held-answer test assumes nothing is held when it starts. Another version test in the same class makes forced checks that may leave an answer held, so the result can depend on test order.

The firewall test is named for three conditions (enabled, inbound, allowing the program) but only tries a disabled rule. It ignores whether netsh added that rule, so it passes even with no rule. It also leaves its rules in the machine's firewall.

Both tests should check what their names say, on their own.

I start with the held-answer test. It points LAUNCHER_API_URL at a fixed-answer server that replies with version 1.0.0. It calls Tools.CheckLauncherVersion() twice without forcing and then asserts that server.Requests is 1. The comment states the assumption: "the first answer is held and reused". That only holds if nothing is held when the test begins. The held answer is process state, probably static, and it lives longer than one test instance. LauncherVersionCheckTellsEachOutcome, in the same class, makes a series of forced checks. A forced check is what replaces the held answer, so after that test some answer is probably held.

If that test runs first and leaves an answer held, neither unforced check sends a request. server.Requests is then 0 and the assertion of 1 fails, although the holding works exactly as intended. The opposite failure is also possible. If the earlier test's last forced check (the one against the closed server) clears what is held, the count comes out right only by luck. Either way the result depends on order and on how an error is held, not on the behaviour the test names.

I do not want to reach into the program to clear the held answer. I don't know of a reset call, and adding one belongs outside this file. The test can set its own starting state through the public surface: a forced check first. That makes this server's 1.0.0 the held answer whatever ran before, and costs exactly one request. After it I assert NewVersionNotFound and a count of 1.

The check on holding then becomes sharper. I switch the server to 2.0.0 before the two unforced checks. If they really reuse the held answer, both still return NewVersionNotFound and the count stays at 1. If either one fetched, it would see 2.0.0, return NewVersionFound, and raise the count.

The final forced check stays as it is: NewVersionFound and a count of 2. Walking through one run under the new lines: forced check → NewVersionNotFound, Requests 1; answer changed to 2.0.0; unforced, unforced → NewVersionNotFound twice, Requests still 1; forced → NewVersionFound, Requests 2.

Under the present lines, with a 1.0.0 answer left held by an earlier test, the same server sees Requests 0 after the two unforced checks. The test stops there.

One case of the old test no longer appears: that an unforced check fetches when nothing at all is held. I cannot arrange that starting state from here without a reset, and asserting it is the very order dependence I am removing. Every other property the test claimed, that unforced checks reuse and forced checks fetch and replace, is still asserted, and more strictly.

The firewall test has a different weakness. It adds a disabled inbound allow rule with process Start("netsh", ...).WaitForExit() and then asserts that IsSubnauticaFirewallOk(disabled) is false. The exit code is never read. If netsh refuses to add the rule, because of missing rights or a malformed argument, no rule for Disabled.exe exists. The check is then false for the trivial reason that there is nothing there, and the test passes without having checked anything. I will route every netsh call through a small private helper that waits for the process, returns ExitCode and disposes the process. Each add must then return 0 before its check counts.

The test's name also promises more than it checks: only when enabled, inbound and allowing the program. The disabled case covers "enabled". I add two more cases, each for its own program path so they cannot mask one another. The first is an enabled rule with the same name, dir=out, action=allow, for Outbound.exe. The second is an enabled rule with the same name, dir=in, action=block, for Blocked.exe. IsSubnauticaFirewallOk must return false for both. All three use the name "Subnautica Multiplayer", the same one the existing comment relies on ("A rule with the same name"). This way only the condition under test differs from the rule that SetupFirewallWithAdminPerms creates.

The test also never removes what it adds. The data folder is probably fresh for each test, but the firewall belongs to the machine, so rules pointing at old test paths pile up run after run. I wrap the body in try/finally and delete rules for each of the four programs by name and program. Matching on program matters: deleting by name alone would also remove a real "Subnautica Multiplayer" rule that a player or the launcher set up for the actual game. In the finally block I ignore the exit code, because a rule may never have been created if an earlier assertion failed, and netsh reports failure when nothing matches.

A few edge cases remain. The rule from SetupFirewallWithAdminPerms is removed through the same delete, since it names program. The first Assert.False on program stays first inside the try, so the starting check is unchanged. If that assertion fails, the finally block still runs, and its delete for program can match the rule that was already there.

I keep the file's style: the fully qualified System.Diagnostics.Process as it already appears, no new import, string interpolation for the arguments as before, and comments that explain intent. I also update the comment on the disabled case, since it now says why netsh's exit code matters.

A reviewer should be able to see that nothing is loosened. Every existing assertion in the firewall test is still there in the same order. The held-answer test still ends with a forced fetch and a count of 2. The new assertions are stricter: netsh exit codes, returned values from unforced checks, and the outbound and block cases.

@@ -64,12 +64,19 @@
             using (var server = new FixedAnswerServer { Answer = "{\"Response\":{\"LauncherVersion\":\"1.0.0\"}}" })
             {
                 Environment.SetEnvironmentVariable("LAUNCHER_API_URL", server.Address);
-                // Two unforced checks send only one request: the first answer is held and reused.
-                Tools.CheckLauncherVersion();
-                Tools.CheckLauncherVersion();
+                // The held answer outlives a single test, so another test in this class may already
+                // have left one behind. A forced check first makes this server's answer the held one,
+                // whichever test ran before.
+                Assert.Equal(VersionType.NewVersionNotFound, Tools.CheckLauncherVersion(true));
                 Assert.Equal(1, server.Requests);
 
+                // Two unforced checks then send no request of their own: the held answer is reused,
+                // even after the server has started giving a different one.
                 server.Answer = "{\"Response\":{\"LauncherVersion\":\"2.0.0\"}}";
+                Assert.Equal(VersionType.NewVersionNotFound, Tools.CheckLauncherVersion());
+                Assert.Equal(VersionType.NewVersionNotFound, Tools.CheckLauncherVersion());
+                Assert.Equal(1, server.Requests);
+
                 // A forced check fetches again and sees the new answer, as the count of 2 shows.
                 Assert.Equal(VersionType.NewVersionFound, Tools.CheckLauncherVersion(true));
                 Assert.Equal(2, server.Requests);
@@ -208,15 +215,48 @@
         {
             string program = Path.Combine(Data, "SubnauticaZero.exe");
             string disabled = Path.Combine(Data, "Disabled.exe");
-            Assert.False(FirewallApi.IsSubnauticaFirewallOk(program));
-
-            FirewallApi.SetupFirewallWithAdminPerms(program);
-            Assert.True(FirewallApi.IsSubnauticaFirewallOk(program));
-
-            // A rule with the same name that allows the program inbound but is disabled must not
-            // count.
-            System.Diagnostics.Process.Start("netsh", $"advfirewall firewall add rule name=\"Subnautica Multiplayer\" dir=in action=allow program=\"{disabled}\" enable=no").WaitForExit();
-            Assert.False(FirewallApi.IsSubnauticaFirewallOk(disabled));
+            string outbound = Path.Combine(Data, "Outbound.exe");
+            string blocked = Path.Combine(Data, "Blocked.exe");
+            try
+            {
+                Assert.False(FirewallApi.IsSubnauticaFirewallOk(program));
+
+                FirewallApi.SetupFirewallWithAdminPerms(program);
+                Assert.True(FirewallApi.IsSubnauticaFirewallOk(program));
+
+                // A rule with the same name that allows the program inbound but is disabled must not
+                // count. netsh must have added it, or the check below would pass with no rule at all.
+                Assert.Equal(0, Netsh($"advfirewall firewall add rule name=\"Subnautica Multiplayer\" dir=in action=allow program=\"{disabled}\" enable=no"));
+                Assert.False(FirewallApi.IsSubnauticaFirewallOk(disabled));
+
+                // An enabled rule with the same name that allows the program only outbound must not
+                // count either.
+                Assert.Equal(0, Netsh($"advfirewall firewall add rule name=\"Subnautica Multiplayer\" dir=out action=allow program=\"{outbound}\" enable=yes"));
+                Assert.False(FirewallApi.IsSubnauticaFirewallOk(outbound));
+
+                // Nor must an enabled inbound rule with the same name that blocks the program.
+                Assert.Equal(0, Netsh($"advfirewall firewall add rule name=\"Subnautica Multiplayer\" dir=in action=block program=\"{blocked}\" enable=yes"));
+                Assert.False(FirewallApi.IsSubnauticaFirewallOk(blocked));
+            }
+            finally
+            {
+                // The rules live in the machine's firewall, not in the test's folder, so they are
+                // removed here; each is matched by its program so that no other rule of the same
+                // name is touched. A rule that was never added makes netsh fail, which is ignored.
+                foreach (string path in new[] { program, disabled, outbound, blocked })
+                {
+                    Netsh($"advfirewall firewall delete rule name=\"Subnautica Multiplayer\" program=\"{path}\"");
+                }
+            }
+        }
+
+        private static int Netsh(string arguments)
+        {
+            using (var process = System.Diagnostics.Process.Start("netsh", arguments))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
     }
 }
